There is no way to ask whether a user has access to anything at all: each access check covers one right type, so code deciding whether to offer the area must combine checks itself. Provide a single check that passes when the user has Data or Base access. Existing checks must keep their results.

HasAccessRight answers for exactly one ContoRightTypes.Value: it compares the result of GetRight for that type with None and returns true for anything else. The handlers follow this split, with BatchDialogHandler asking about Data and BatchFileBrowserHandler asking about Base. A caller that wants to know whether the user may enter either part has to write both calls and join them, and a caller that asks about only one type turns away a user whose only right is in the other.

I put the new question next to HasAccessRight and build it from two calls to that method joined by a logical or. A single query reading both columns would save a round trip, but it would need its own handling of missing rows and NULL values beside what GetRight already does. A combined member in the right type enum is worse, because every method that takes a right type would then have to give it a meaning, including the modify check. Reusing HasAccessRight also keeps one definition of access. I offer the same three parameter forms as the access check, so a caller can supply nothing but the user id, a connection, or a connection with a transaction.

Take a user with None for Data and Read for Base. Today HasAccessRight gives false for Data and true for Base, and the caller must combine them; the new check gives true. For a user with Modify for Data it gives true after the first call, and Base is not queried. With None for both it runs both queries and gives false.

Both calls share one connection, which is safe because GetRight leaves it open or closed as it found it; a closed connection is therefore opened twice at most. The header comment says the checks differ only in which levels pass, so it has to mention this exception. A test should pin down the four combinations of None and Read across Data and Base, and check that a connection passed in open is still open afterwards.

@@ -5,7 +5,8 @@
  * transaction. GetRight picks the column from the right type, runs a parameterised scalar query,
  * and leaves the connection open or closed as it found it. The checks differ only in which levels
  * pass: modify needs exactly Modify, detail accepts Read or Modify, and access accepts anything
- * but None.
+ * but None. HasAnyAccessRight is the exception: it takes no right type and passes when the access
+ * check passes for Data or for Base, so it may run two queries.
  */
 using System;
 
@@ -120,6 +121,20 @@
             // Any stored level other than None passes, Read included.
             return (GetRight(ContoUserId, RightType, AConnection, ATransaction) != Jalsanex.Util.DataRights.Value.None);
         }
+        public static bool HasAnyAccessRight(int ContoUserId)
+        {
+            return HasAnyAccessRight(ContoUserId, Jalsanex.Db.ConnectionManager.GetSqlConnection(), null);
+        }
+        public static bool HasAnyAccessRight(int ContoUserId, System.Data.SqlClient.SqlConnection AConnection)
+        {
+            return HasAnyAccessRight(ContoUserId, AConnection, null);
+        }
+        public static bool HasAnyAccessRight(int ContoUserId, System.Data.SqlClient.SqlConnection AConnection, System.Data.SqlClient.SqlTransaction ATransaction)
+        {
+            // Access to one right type is enough; Base is queried only when Data gives no access.
+            return HasAccessRight(ContoUserId, ContoRightTypes.Value.Data, AConnection, ATransaction)
+                || HasAccessRight(ContoUserId, ContoRightTypes.Value.Base, AConnection, ATransaction);
+        }
     }
     /// <summary>
     /// The member of the nested enum decides which column GetRight reads for the user.
